The tunable values of the hit wave preset are hard to scan. Each one is spread over several lines that repeat the same boilerplate. The two camera delay values carry the same note explaining that they have no stated default, while every other value simply shows its own. The rotation axis goes through a private alias that only restates a Unity built-in.

Make the declarations compact, so that each value and its default can be read at a glance, without the repeated text. Existing preset assets, inspector grouping, defaults and everything callers read must stay exactly as they are.

This class is a table of tuning numbers, and the useful thing about a table is being able to run an eye down it. At present the serialized fields do not allow that. Each of the seventeen has a line holding only the SerializeField attribute, followed by the line with the type, name and default. The accessors near rotation, such as pieceCount and offset, already take one line each, so the fields are the part that is out of step.

Two smaller repetitions sit in the same declarations. The fields _cameraTargetInDelay and _cameraTargetOutDelay each carry an identical three-line summary saying that there is no initializer and the value is therefore 0 unless the asset sets it. That comment only exists because the code leaves out what its neighbours state outright. The other one is kVector3Forward, a private static readonly field that holds Vector3.forward and does nothing else. To understand rotation, a reader has to go up to the top of the class and find a name that says the same thing as the built-in.

I put the SerializeField attribute on the same line as the field it marks, so every value becomes one row with its default at the end. The other two attributes are different in nature: NormalizedRange belongs to the damager factor alone, and Header opens the camera group. I leave those on their own lines, because they say something specific and are not repeated per field. Attribute placement relative to line breaks means nothing to the C# compiler, so the fields keep the same metadata and Header still precedes _cameraTargetOffset.

For the delays I write the default as 0.0f and drop both comments. A float field without an initializer is already 0, so the explicit value states the same fact in code. For a freshly created preset, cameraTargetInDelay gives 0 under the present lines and 0 under the new ones. For an asset that stores 0.5 for it, deserialization overwrites the field after construction in both cases, so the result is 0.5 before and after. An asset with no stored entry for the field keeps the constructed value, which is again 0 either way.

For the axis I pass Vector3.forward directly to Quaternion.AngleAxis. The alias is initialised from that same property, so the argument is (0, 0, 1) in both versions. With the default _angle of 75, rotation yields a quaternion with z about 0.609 and w about 0.793 under the present lines, and the same under the new ones. An angle of 0 gives the identity rotation in both. The alias could only have been meant to save a property call, and that is not worth an extra name for a value that also builds a quaternion on each read. The summary above rotation says it is built anew from _angle on each read, and that stays true.

The camera timings tempt me towards something more ambitious, since the in and out halves each have a duration and a delay. A small serializable type holding that pair would remove the parallel naming. I decide against it because Unity stores these values by field name and nesting: moving them into a nested object would lose what existing assets hold unless a migration came along with it. For four floats that is a poor trade. Serialized auto-properties fail for a similar reason, as their backing fields would be stored under different names. So every private field keeps its exact name, type and order.

Declaring several floats in one statement would be shorter still, but I do not want that either. An attribute on a multi-variable declaration applies to each variable, so grouping under Header would repeat the heading in the inspector, and a later change to one default would touch a line shared with unrelated values. One field per line keeps each tuning change isolated.

On the calling side nothing has to move. CrowHitWaveAttack reads the camera durations and delays, the piece gap, delay and count, the offset and the sorting order through the public properties, and ALDAREX_HitWavePiece reads rotation, the eases, the scale range and the duration the same way. None of those names or types change. Since kVector3Forward is private, no other class can depend on it, and any leftover use inside this one would show up at once as a compile error.

There is no new behaviour to test, so a check should pin down what must not shift. An editor test could create an instance with ScriptableObject.CreateInstance and assert the defaults: both camera delays at 0, both camera durations at 2, a piece count of 20, and a rotation equal to 75 degrees about Vector3.forward. It is also worth opening an existing preset asset in the inspector to confirm that its stored values still load and that the Camera heading appears once, above the target offset.

@@ -13,52 +13,27 @@
 	{
 		#region Variables
 
-		private static readonly Vector3 kVector3Forward = Vector3.forward;
-
-		[SerializeField]
-		private int			_startSortingOrder		= 67;
-		[SerializeField]
-		private EaseCurve	_ease					= EaseCurve.Default;
-		[SerializeField]
-		private EaseCurve	_scaleEase				= EaseCurve.Default;
-		[SerializeField]
-		private FloatRange	_scaleRange				= new FloatRange(0.5f, 1.0f);
-		[SerializeField]
-		private float		_duration				= 0.5f;
-		[SerializeField]
-		private float		_angle					= 75.0f;
-		[SerializeField]
-		private float		_perPieceDelay			= 0.1f;
-		[SerializeField]
-		private float		_perPieceGap			= 0.1f;
-		[SerializeField]
-		private int			_pieceCount				= 20;
-		[SerializeField]
-		private float		_offset					= 0.25f;
+		[SerializeField] private int		_startSortingOrder		= 67;
+		[SerializeField] private EaseCurve	_ease					= EaseCurve.Default;
+		[SerializeField] private EaseCurve	_scaleEase				= EaseCurve.Default;
+		[SerializeField] private FloatRange	_scaleRange				= new FloatRange(0.5f, 1.0f);
+		[SerializeField] private float		_duration				= 0.5f;
+		[SerializeField] private float		_angle					= 75.0f;
+		[SerializeField] private float		_perPieceDelay			= 0.1f;
+		[SerializeField] private float		_perPieceGap			= 0.1f;
+		[SerializeField] private int		_pieceCount				= 20;
+		[SerializeField] private float		_offset					= 0.25f;
 
 		[NormalizedRange]
-		[SerializeField]
-		private float		_damagerDelayFactor		= 0.3f;
+		[SerializeField] private float		_damagerDelayFactor		= 0.3f;
 
 		[Header("Camera")]
-		[SerializeField]
-		private float		_cameraTargetOffset		= 2.9f;
-		[SerializeField]
-		private float		_cameraTargetInfluence	= 4.0f;
-		[SerializeField]
-		private float		_cameraTargetInDuration	= 2.0f;
-		/// <summary>
-		/// No initializer, so it is 0 unless set in the asset.
-		/// </summary>
-		[SerializeField]
-		private float		_cameraTargetInDelay;
-		[SerializeField]
-		private float		_cameraTargetOutDuration= 2.0f;
-		/// <summary>
-		/// No initializer, so it is 0 unless set in the asset.
-		/// </summary>
-		[SerializeField]
-		private float		_cameraTargetOutDelay;
+		[SerializeField] private float		_cameraTargetOffset		= 2.9f;
+		[SerializeField] private float		_cameraTargetInfluence	= 4.0f;
+		[SerializeField] private float		_cameraTargetInDuration	= 2.0f;
+		[SerializeField] private float		_cameraTargetInDelay	= 0.0f;
+		[SerializeField] private float		_cameraTargetOutDuration= 2.0f;
+		[SerializeField] private float		_cameraTargetOutDelay	= 0.0f;
 
 		#endregion
 		#region Properties
@@ -74,7 +49,7 @@
 		/// Built anew from _angle on each read. There is no randomness, so every piece rotates to
 		/// the same target.
 		/// </summary>
-		public Quaternion	rotation				{ get { return Quaternion.AngleAxis(_angle, kVector3Forward); } }
+		public Quaternion	rotation				{ get { return Quaternion.AngleAxis(_angle, Vector3.forward); } }
 		public int			pieceCount				{ get { return _pieceCount; } }
 		public float		offset					{ get { return _offset; } }
 		public float		damagerDelayFactor		{ get { return _damagerDelayFactor; } }
